When a write to an HTTP upload fails partway, disposing the stream still finishes the POST as though the body were whole. The server can then accept a truncated file, or the dispose raises a second exception that hides the one explaining the failure. An upload with a failed write or flush should be abandoned instead: disposing it should send nothing further and raise nothing of its own, so that the original error reaches the caller. Later writes to it should be refused with an error carrying the first failure, and later flushes should do nothing. Successful uploads must behave as they do now.

The upload stream passes every write straight to the inner stream `stm` and remembers nothing about how it went. `Write`, `WriteByte`, `EndWrite` and `Flush` are each a single forwarding call. If one of them throws, the exception goes to the caller, and the object looks exactly as it would after a good write.

That matters because of what `Dispose` does. When `disposing` is true, its only question is whether `stm` is still set. If so, it disposes the body stream and then requests the response, and the comment there says that this is the point at which the POST completes. A caller who wraps the upload in a using block therefore completes the request even when leaving the block because a write failed.

There are two bad outcomes. If the connection is still sound, the server gets a well-formed POST with only part of the data and has no way to tell. If the connection is broken, asking for the response most likely throws as well. An exception thrown from a dispose during unwinding replaces the one in flight, so the caller sees a secondary `WebException` rather than the write error that started it.

Take a caller that writes 1000 good bytes and then calls `Write` with a 10-byte buffer, offset 0 and count 20. The inner stream rejects the arguments with an exception. Under the present lines the using block then disposes the upload, the body is closed at 1000 bytes and the response is requested, so the truncated file is posted. Under the new lines the exception is recorded in `failure` and rethrown unchanged, and `Dispose` finds it, clears `stm`, calls `req.Abort()` and returns before it reaches the response. The caller gets the argument exception, and the upload is not completed.

The second example is a connection that drops in the middle of a large `Write`, which surfaces as an `IOException`. Today that exception competes with whatever closing the body and requesting the response raise. With the failure remembered, neither step is attempted, so the `IOException` is what arrives. I use a bare `throw;` in each handler so that type, message and stack stay as the inner stream produced them.

On the failed path I deliberately do not dispose `stm` first. Closing a request stream whose write has already failed can itself throw, which would bring the masking straight back. Aborting the request cancels the whole exchange and probably releases its stream too. Swallowing exceptions around the existing close-and-respond sequence would be the other obvious route, but it hides the error while still posting the partial body, so it solves only half of the problem. I clear `stm` before aborting, so a second `Dispose` has nothing left to do.

A quiet `Dispose` creates a new risk: a caller that swallows the write error and carries on would lose the upload without hearing about it again. So `Write` and `WriteByte` check for a recorded failure first and throw an `IOException` whose inner exception is the original one. I prefer that to rethrowing the stored exception object, because a fresh exception shows where the later write came from, and the inner one still explains the cause.

`Flush` needs different treatment. Writers layered on top of a stream commonly flush it while they are being disposed, including after one of their own writes has failed. If `Flush` threw the refusal, it would replace the original exception in exactly the situation I am trying to repair. There is nothing worth flushing once the upload is abandoned, so it returns quietly. A flush that fails on a healthy upload still counts as a failure, since the inner stream may have been pushing body bytes at that moment.

`EndWrite` does not refuse after a failure either. It finishes an operation that has already been started, and with several outstanding the later ones still have to be ended. It therefore always forwards, and records whatever goes wrong. For that reason `RecordFailure` keeps only the first exception: the earliest one is the useful one, and later ones are likely to be consequences of it. It also ignores exceptions raised once `stm` is null, because a write after a completed upload is misuse of a finished stream and should not be reported as an abandoned upload.

I record every exception type rather than only `IOException` and `WebException`. The stream cannot know how many bytes of a failed call went out, and a rejected argument means that data the caller intended to send is missing just as surely as a network fault does. The consequence is that a caller who catches a bad-argument error and retries on the same stream is now refused. I accept that: a new upload is the safe way to retry, and the refusal says what happened.

Uploads without a failure take the same route as before: `failure` stays null, the check in `Dispose` falls through, and the body is closed and the response requested in the same order. A server error status still surfaces from `Dispose` as a `WebException`, because that is a verdict on a complete body and the caller has not heard about it any other way. I know the program also opens a file with mode "r" for a source stream; that probably never touches the upload class, but it is worth confirming with a read in the tests. The summary at the top says that the body is sent on dispose, so it has to mention the exception to that.

Tests should run against a local listener. One should write some bytes, force a failure with an invalid count inside a using block, and assert that the original exception type comes out and that no complete request arrives. Others should pin that a later `Write` and `WriteByte` throw `IOException` with the first failure as the inner exception, that `Flush` and a second `Dispose` are then silent, and that an ordinary upload still delivers its full body.

@@ -2,7 +2,8 @@
  * Implements IFileAccess over HTTP. Opening a file issues an HttpWebRequest with the default
  * credentials and returns the response stream for reads or a POST upload stream for writes. Move,
  * delete, directory creation and last-modified lookups all throw NotSupportedException. The nested
- * upload stream sends its body when it is disposed.
+ * upload stream sends its body when it is disposed, unless a write to it has failed, in which case
+ * the request is aborted.
  */
 using System;
 using System.IO;
@@ -65,6 +66,9 @@
     private sealed class HttpUploadStream : Stream {
       private HttpWebRequest req;
       private Stream stm;
+      // The first exception raised while sending the body, or null as long as every write has
+      // succeeded.
+      private Exception failure;
 
       public HttpUploadStream(HttpWebRequest req) {
         this.req = req;
@@ -77,6 +81,15 @@
       protected override void Dispose(bool disposing) {
         if (disposing) {
           if (stm != null) {
+            if (failure != null) {
+              // The body is incomplete, so the POST must not be completed. The body stream is not
+              // closed first, since that could throw and hide the exception the caller is already
+              // handling.
+              stm = null;
+              req.Abort();
+              return;
+            }
+
             stm.Dispose();
 
             // The POST completes only when the response is requested after the body stream closes,
@@ -94,11 +107,27 @@
       }
 
       public override void EndWrite(IAsyncResult ar) {
-        stm.EndWrite(ar);
+        // Always forwarded, even after a failure: a write that was started still has to be ended.
+        try {
+          stm.EndWrite(ar);
+        } catch (Exception ex) {
+          RecordFailure(ex);
+          throw;
+        }
       }
 
       public override void Flush() {
-        stm.Flush();
+        // Writers layered on this stream flush it while being disposed. Throwing here after a
+        // failed write would replace the original exception, and there is nothing left to send.
+        if (failure != null)
+          return;
+
+        try {
+          stm.Flush();
+        } catch (Exception ex) {
+          RecordFailure(ex);
+          throw;
+        }
       }
 
       public override int Read(byte[] buffer, int offset, int count) {
@@ -118,11 +147,37 @@
       }
 
       public override void Write(byte[] buffer, int offset, int count) {
-        stm.Write(buffer, offset, count);
+        ThrowIfFailed();
+        try {
+          stm.Write(buffer, offset, count);
+        } catch (Exception ex) {
+          RecordFailure(ex);
+          throw;
+        }
       }
 
       public override void WriteByte(byte value) {
-        stm.WriteByte(value);
+        ThrowIfFailed();
+        try {
+          stm.WriteByte(value);
+        } catch (Exception ex) {
+          RecordFailure(ex);
+          throw;
+        }
+      }
+
+      // Keeps only the first failure, as later ones tend to follow from it. Once stm is null the
+      // upload is over and there is nothing left to abandon.
+      private void RecordFailure(Exception ex) {
+        if (stm != null && failure == null)
+          failure = ex;
+      }
+
+      // Refuses more data for an upload that is going to be aborted, so that a caller who ignored
+      // the first exception does not lose the rest silently.
+      private void ThrowIfFailed() {
+        if (failure != null)
+          throw new IOException("The upload was abandoned because an earlier write failed", failure);
       }
 
       public override bool CanRead { get { return stm.CanRead; } }
